A file upload whose content sits in a readable stream cannot be handed to the request builder directly. AddFileStream accepts only a callback that writes the content plus a length, so each caller has to write its own copy loop and work out the length, and the two can easily disagree. Let callers pass the stream itself to AddFileStream and keep chaining, with the length taken from the stream when it can seek and given by the caller when it cannot. Content shorter than the stated length should fail clearly. Existing calls and existing implementations of IApiRequest must keep working unchanged.

The file methods on IApiRequest cover a path, a byte array and a callback. AddFileStream, despite its name, does not take a stream to read from: its second parameter is an Action over a System.IO.Stream, the stream being the one to write into, and its fourth is a long with the content length. Someone who holds an open FileStream or a response body has no overload that fits, because a Stream does not convert to that delegate. They either read everything into memory for AddFileBytes or write the adapter themselves.

The adapter looks trivial but has a trap in it. The length and the callback are separate arguments, and nothing ties them together. Take a MemoryStream of 10 bytes whose Position is 4. The obvious call under the present signature passes source.Length, which is 10, and a callback doing source.CopyTo, which starts at the current position and writes 6 bytes. The request then announces 10 and delivers 6. If the callback runs a second time, it writes nothing at all, since the source is already at its end.

I want the builder to own that pairing. For a seekable source it records the starting position, takes the length as what remains from there, and has the callback return to that position before copying. The same 10-byte stream at Position 4 now gives a content length of 6, writes those 6 bytes, and writes the same 6 if the callback is invoked again. A position beyond the end would make the subtraction negative, so I clamp the length at zero, which yields an empty upload.

A source that cannot seek has no usable Length, so guessing is out. I considered buffering it into memory, but that quietly defeats the reason for choosing a stream in the first place. Instead there is a second form where the caller states the length, as the callback form already requires. The form without a length throws an ArgumentException when CanSeek is false, and its message points at the missing length, so the mistake surfaces while the request is being built and not during sending.

Both forms copy through one bounded loop that never writes more than the announced number of bytes. If the source runs dry first, it throws EndOfStreamException and says how many bytes are missing: with a stated length of 100 and a source that ends after 60, the message reports 40 bytes short. A plain CopyTo would let that pass in silence. A source longer than its stated length is simply read up to that length, which also lets a caller send a slice of a larger stream. How the exception travels out through Execute depends on the implementation and still has to be checked.

The main design question is where these methods live. Declaring them on the interface would oblige every implementing class to supply them, and the body would be the same each time, since all of it can be expressed through the existing callback method. Default interface members would avoid that, but they need a recent language version and runtime that I should not assume here. Extension methods in the same namespace need neither, return IApiRequest and so chain like everything else.

Keeping the name AddFileStream is safe for overload resolution. An instance method that fits the arguments always wins over an extension, so a call with a callback binds exactly as it does today, and so do the inner calls the new methods make with their own lambdas. Only a call with a Stream in second place, which does not compile now, reaches the new code. CreateNamedRequest takes an IApiRequest as a parameter, and because the interface gains no member, that is unaffected.

Ownership deserves a written word. The new methods never dispose the source; the caller opened it and the caller closes it. But the callback may run only when Execute does, so a using block that ends before Execute would hand over a closed stream. I state that in the comment on Execute, while the comment on the upload class says that the source is never disposed there. The AddFile comment gains a pointer too: that method has no fileName parameter, and opening the file for AddFileStream now gives an easy way to choose one.

Tests should use a fake IApiRequest that captures the callback and the length. They should pin the 6-byte case from Position 4 including a second invocation, the zero length for a position past the end, the ArgumentException for a source that cannot seek, the short source failing with EndOfStreamException, and a longer source being cut at the stated length. One more check is worth having: a call passing a callback still reaches the interface method directly.

@@ -2,6 +2,7 @@
  * Fluent request builder: every Add and Set method returns an IApiRequest, so calls can be chained
  * before Execute ends the chain. Parameters are placed according to ParameterType, which covers
  * cookies, GetOrPost values, URL segments, headers, the body and query strings.
+ * Uploads from a readable stream are extension methods below the interface and chain the same way.
  */
 namespace App.Views {
     using System;
@@ -10,7 +11,8 @@
     internal interface IApiRequest {
         
         /// <summary>
-        /// contentType defaults to null when the caller gives none.
+        /// contentType defaults to null when the caller gives none. To choose the file name as well,
+        /// open the file and pass the stream to AddFileStream.
         /// </summary>
         IApiRequest AddFile(string name, string path, string contentType = null);
         
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// Takes a callback that writes the content plus an explicit length, rather than bytes
-        /// already in memory.
+        /// already in memory. To send from a readable stream, pass the stream in place of the
+        /// callback; see ApiRequestStreamUploads.
         /// </summary>
         IApiRequest AddFileStream(string name, System.Action<System.IO.Stream> writer, string fileName, long contentLength, string contentType = null);
         
@@ -74,8 +77,52 @@
         IApiRequest AddDecompressionMethod(System.Net.DecompressionMethods method);
         
         /// <summary>
-        /// Returns void, so nothing can be chained after it.
+        /// Returns void, so nothing can be chained after it. Streams given to AddFileStream may be
+        /// read only now, so they must stay open until this returns.
         /// </summary>
         void Execute();
     }
+    
+    /// <summary>
+    /// File uploads read from a stream. Both methods go through the callback form of AddFileStream,
+    /// so implementations of IApiRequest need nothing extra. The source is never disposed here.
+    /// </summary>
+    internal static class ApiRequestStreamUploads {
+        
+        /// <summary>
+        /// Sends a seekable source from its current position to its end, and returns to that
+        /// position each time the content is written.
+        /// </summary>
+        public static IApiRequest AddFileStream(this IApiRequest request, string name, System.IO.Stream source, string fileName, string contentType = null) {
+            if (!source.CanSeek) {
+                throw new ArgumentException("A stream that cannot seek needs an explicit content length.", "source");
+            }
+            long start = source.Position;
+            long contentLength = Math.Max(0L, source.Length - start);
+            return request.AddFileStream(name, target => {
+                source.Position = start;
+                CopyExactly(source, target, contentLength);
+            }, fileName, contentLength, contentType);
+        }
+        
+        /// <summary>
+        /// Sends the next contentLength bytes of the source, which need not be seekable.
+        /// </summary>
+        public static IApiRequest AddFileStream(this IApiRequest request, string name, System.IO.Stream source, string fileName, long contentLength, string contentType = null) {
+            return request.AddFileStream(name, target => CopyExactly(source, target, contentLength), fileName, contentLength, contentType);
+        }
+        
+        private static void CopyExactly(System.IO.Stream source, System.IO.Stream target, long contentLength) {
+            byte[] buffer = new byte[81920];
+            long remaining = contentLength;
+            while (remaining > 0) {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) {
+                    throw new System.IO.EndOfStreamException("The stream ended " + remaining + " bytes short of its content length.");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+    }
 }
